When a bundle lists the same reward more than once, the reward grid gives every entry its own cell, so a player sees, say, two separate coin cells and has to add them up. Screens should be able to ask for repeated rewards to be combined into a single cell showing the total. Screens that don't ask must keep today's one-cell-per-entry display.

ShowInGrid walks ids from the first index to ids.Count and settles on one cell for each index. It never compares one id with another, so the number of active cells always equals the number of entries. That is right for a list where every entry matters on its own, but a bundle assembled from several sources can easily name the same id twice, and the grid then spends two cells on what the player receives as one amount.

The combining has to be optional. The common popup and the login bonus view both call this method with four arguments, and a login bonus may well want each entry to stay visible. A trailing boolean that defaults to false lets both calls compile as they are and skip the new step entirely, so they get the same cells in the same order. I could ask each screen to total its own lists before calling, but that would repeat the same loop wherever it is wanted, while this method already receives both lists side by side.

I prefer to combine the lists up front and leave the cell loop alone. The loop's bound is ids.Count, and the summary promises that leftover cells are hidden; if ids simply refers to the shorter combined list, the bound follows without extra bookkeeping. Skipping repeats inside the loop would be worse, because the entry index would no longer match the cell index. The combined values go into new lists, since the ones passed in belong to the caller, who may still use them to grant the rewards. A linear IndexOf search is enough for the handful of entries a reward grid holds, and it keeps the order of first appearance, which a plain dictionary would not promise.

Take ids 3, 7, 3 with counts 50, 1, 20. Today that means three cells, carrying 50, 1 and 20. With the option on, the lists become 3, 7 and 70, 1, so there are two cells and the first holds 70. With the option off, the result is still three cells. For ids 3, 7 with counts 50, 1, both modes give the same two cells, because nothing repeats. An empty list stays empty either way.

Matching is on the id alone, so two different ids never share a cell even if they happen to look alike on screen. Adding counts is also sound for a reward measured in time, since two durations under one id add up just as amounts do. A test should pin down the 3, 7, 3 case in both modes, check that the combined cell sits where the first entry was, and confirm that the caller's lists are unchanged afterwards. It is also worth showing a longer list first and then a combined one in the same grid, to confirm that the surplus cell is hidden.

@@ -41,10 +41,16 @@
 
     /// <summary>
     /// One active cell per reward in the grid: cells already there are reused, missing ones are
-    /// made from the prefab, and the cells left over are hidden.
+    /// made from the prefab, and the cells left over are hidden. With mergeRepeated, rewards that
+    /// share an id take one cell, at the place of the first, showing the sum of their counts.
     /// </summary>
-    public static void ShowInGrid( Transform grid, GameObject prefab, IList<int> ids, IList<int> counts )
+    public static void ShowInGrid( Transform grid, GameObject prefab, IList<int> ids, IList<int> counts, bool mergeRepeated = false )
     {
+        if( mergeRepeated )
+        {
+            MergeRepeatedIds( ref ids, ref counts );
+        }
+
         for( int i = 0; i < ids.Count; ++i )
         {
             GameObject cell;
@@ -64,6 +70,31 @@
         {
             grid.GetChild( i ).gameObject.SetActive( false );
         }
+    }
+
+    /// <summary>
+    /// Replaces both lists with new ones in which every id appears once, in order of first
+    /// appearance, with its counts added up. The lists passed in are not modified.
+    /// </summary>
+    static void MergeRepeatedIds( ref IList<int> ids, ref IList<int> counts )
+    {
+        List<int> mergedIds = new List<int>();
+        List<int> mergedCounts = new List<int>();
+        for( int i = 0; i < ids.Count; ++i )
+        {
+            int index = mergedIds.IndexOf( ids[i] );
+            if( index < 0 )
+            {
+                mergedIds.Add( ids[i] );
+                mergedCounts.Add( counts[i] );
+            }
+            else
+            {
+                mergedCounts[index] += counts[i];
+            }
+        }
+        ids = mergedIds;
+        counts = mergedCounts;
     }
 
     public void UpdateInformation( int id, int count )
